The settings form repeats the same "find the default currency and show it" loop twice: once when the form loads and once after a currency is picked. Both copies are long chains through `MainForm.GetMainForm().UserDatabase.Tables[...]`, and the choose and clear handlers repeat the same chain for every access to the default-currency table.

Any change to how the default currency is displayed now has to be made in two places that can drift apart. I want one place that decides what the text box shows, and simpler handlers. Callers must see no difference: the same text, messages, button states and stored rows.

The form has two jobs around the default currency. It shows it in `txtCurrency` when it loads, and it lets the user pick or clear it. Both `SettingForm_Load` and `btnCurrency_Click` end with the same loop. The loop walks `Tables[5]`, compares column 0 of each row with column 0 of the single row in `Tables[12]`, and on a match writes column 2 followed by column 1 in brackets into `txtCurrency.Text`. Each copy spells out `MainForm.GetMainForm().UserDatabase.Tables[12]` or `Tables[5]` four times inside the loop body.

The choose handler writes to the table through the same chain. The add branch uses it for `NewRow`, `Rows.Add` and `AcceptChanges`, and the overwrite branch for the assignment and `AcceptChanges`. The clear handler uses it twice more, for `Delete` and `AcceptChanges`. None of this is wrong, but the lines are hard to read. The duplicated loop is the real maintenance risk: a change to the display format, or to the comparison, could land in one copy and not the other.

I will pull the lookup into one private method that fills `txtCurrency` from the current contents of the two tables. Both handlers will call it. The doc comment that now sits on `SettingForm_Load` describes exactly this lookup: at most one row, column 0 as the id, column 2 with column 1 in brackets. So it moves to the new method, with one added sentence saying that nothing happens when no currency matches. The comment about the `(int)` casts needing boxed `Int32` values moves with the loop, because it is still true there.

The new method must keep the current behaviour in every case. If `Tables[5]` has no rows, the loop never runs and `Tables[12].Rows[0][0]` is never touched. The new loop reads `defaults.Rows[0][0]` only inside the loop body in the same way, so an empty currency table still costs no access to row 0. If nothing matches, the present loops simply fall out without touching the text. The new method does the same.

This matters for each caller. In `SettingForm_Load` the text starts empty, and with no match it stays empty. The clear button then stays at its designer default, which is enabled, so a dangling id can still be cleared. In `btnCurrency_Click`, when nothing matches, the text keeps whatever it showed before. Showing the old currency in that case is arguably a bug of its own. Fixing it is not part of this refactor, so the helper deliberately leaves the text alone.

`SettingForm_Load` keeps its early return for an empty `Tables[12]`, which disables the clear button directly. `TextChanged` would not fire when the text stays empty, and that comment stays next to the code it explains. After the early return, the load handler just calls the helper.

In `btnCurrency_Click` I take one local `DataTable defaults` right after the dialog returns. The add branch, the overwrite branch and the read-back then all use it. The table is fetched once, after `ShowDialog`, from the same `UserDatabase` the chain would have reached. `GetMainForm` is probably a singleton accessor, so the object is the same one the repeated calls would have returned. The final loop becomes a call to the helper, and its comment is rewritten. The helper still reads the id back from the table rather than from `frmCurrency.CurrencyID`, and the non-empty text still enables the clear button through `TextChanged`.

In the clear handler I declare the local inside the `try`. The original accesses `Tables[12]` only inside the `try`, so any exception from that access is still caught and turned into the "Ошибка при удалении валюты по умолчанию!" message. The catch paths in the choose handler are untouched: the add branch still blanks the text on failure, and both branches still return before the display code.

An example with a currency row (3, "USD", "Dollar") in `Tables[5]`. If `Tables[12]` holds one row with 3, the form opens today showing "Dollar (USD)", and it does the same after the change. Picking that currency from the dialog writes 3 into the existing row, reads it back, and again shows "Dollar (USD)" with the clear button enabled. If `Tables[12]` is empty, the load returns before any lookup and the clear button is disabled. Picking a currency adds a row, accepts changes and shows the same text, both now and afterwards.

A test should pin the behaviour both handlers now share through one method. The text after load and the text after choosing the same currency must be identical. The clear button must be disabled on an empty table, enabled after a choice, and disabled again after clearing. A stored id with no matching currency must leave the text empty on load. The existing form tests open `SettingForm` through `When<SettingForm>`, and they should keep passing unchanged, because no public member, text or message moves.

@@ -112,8 +112,26 @@
 
     /// <summary>
     /// Tables[12] holds at most one row. Its column 0 is a currency id matched against column 0 of
-    /// Tables[5], and the text shows column 2 with column 1 in brackets.
+    /// Tables[5], and the text shows column 2 with column 1 in brackets. When no currency matches,
+    /// the text is left as it is.
     /// </summary>
+    private void ShowDefaultCurrency()
+    {
+			DataTable defaults   = MainForm.GetMainForm().UserDatabase.Tables[12];
+			DataTable currencies = MainForm.GetMainForm().UserDatabase.Tables[5];
+
+			for (int i=0; i<currencies.Rows.Count; i++)
+			{
+				// Both column values must be boxed Int32, or the casts throw.
+				if ((int)defaults.Rows[0][0] == (int)currencies.Rows[i][0])
+				{
+					// Найдена валюта по умолчанию
+					txtCurrency.Text = currencies.Rows[i][2].ToString() + " (" + currencies.Rows[i][1].ToString() + ")";
+					return;
+				}
+			}
+    }
+
     private void SettingForm_Load(object sender, System.EventArgs e)
     {
 			// Устанавливаем валюту
@@ -125,17 +143,7 @@
 				return;
 			}
 
-			for (int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[5].Rows.Count; i++)
-			{
-				// Both column values must be boxed Int32, or the casts throw.
-				if ((int)MainForm.GetMainForm().UserDatabase.Tables[12].Rows[0][0] == (int)MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][0])
-				{
-					// Найдена валюта по умолчанию
-					txtCurrency.Text = MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][2].ToString() + " (" + MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][1].ToString() + ")";
-					return;
-				}
-			}
-
+			ShowDefaultCurrency();
     }
     private void btnCurrency_Click(object sender, System.EventArgs e)
     {
@@ -146,19 +154,21 @@
 			if (frmCurrency.ShowDialog() == DialogResult.Cancel)
 				return;
 
+			DataTable defaults = MainForm.GetMainForm().UserDatabase.Tables[12];
+
 			// An empty table gets a new row, and otherwise the single row is overwritten, so there
 			// is never more than one default.
-			if (MainForm.GetMainForm().UserDatabase.Tables[12].Rows.Count == 0)
+			if (defaults.Rows.Count == 0)
 			{
 				DataRow newRow;
 
-				newRow                             = MainForm.GetMainForm().UserDatabase.Tables[12].NewRow();
+				newRow                             = defaults.NewRow();
 				newRow[0] = Convert.ToInt32(frmCurrency.CurrencyID);
 				
 				try
 				{
-					MainForm.GetMainForm().UserDatabase.Tables[12].Rows.Add(newRow);
-					MainForm.GetMainForm().UserDatabase.Tables[12].AcceptChanges();
+					defaults.Rows.Add(newRow);
+					defaults.AcceptChanges();
 				}
 				catch (Exception)
 				{
@@ -171,8 +181,8 @@
 			{
 				try
 				{
-					MainForm.GetMainForm().UserDatabase.Tables[12].Rows[0][0] = Convert.ToInt32(frmCurrency.CurrencyID);
-					MainForm.GetMainForm().UserDatabase.Tables[12].AcceptChanges();
+					defaults.Rows[0][0] = Convert.ToInt32(frmCurrency.CurrencyID);
+					defaults.AcceptChanges();
 				}
 				catch (Exception)
 				{
@@ -181,17 +191,9 @@
 				}
 			}
 
-			// Reads the id back from the table so the text shows what was stored. Setting a
-			// non-empty text enables the clear button through TextChanged.
-			for (int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[5].Rows.Count; i++)
-			{
-				if ((int)MainForm.GetMainForm().UserDatabase.Tables[12].Rows[0][0] == (int)MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][0])
-				{
-					// Найдена валюта по умолчанию
-					txtCurrency.Text = MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][2].ToString() + " (" + MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][1].ToString() + ")";
-					return;
-				}
-			}
+			// ShowDefaultCurrency reads the id back from the table so the text shows what was
+			// stored. Setting a non-empty text enables the clear button through TextChanged.
+			ShowDefaultCurrency();
     }
     private void btnClearDefaultCurrency_Click(object sender, System.EventArgs e)
     {
@@ -200,10 +202,12 @@
       //
 			try
 			{
-				MainForm.GetMainForm().UserDatabase.Tables[12].Rows[0].Delete();
+				DataTable defaults = MainForm.GetMainForm().UserDatabase.Tables[12];
+
+				defaults.Rows[0].Delete();
 				// After Delete, AcceptChanges removes the row, leaving the empty table that means
 				// no default.
-				MainForm.GetMainForm().UserDatabase.Tables[12].AcceptChanges();
+				defaults.AcceptChanges();
 			}
 			catch (Exception)
 			{
